Converting a ClrObject that holds nothing into a CodeDomLocalizationProvider currently yields a non-null wrapper around no provider, although the implicit conversions are documented as mapping null to null. A caller's null check passes and the failure surfaces later, away from its cause. Conversions between ClrObject and the wrapper, in both directions, should give null whenever there is no framework provider behind the value.

The header says the implicit operators map null to null, but the two operators that deal with ClrObject only test the outer reference. When rObject is not null, the conversion unwraps it, casts the result to the framework provider type and hands it straight to the wrapper constructor. A cast of a null reference succeeds silently, so if the unwrapped value is null the operator still returns a new wrapper, one with no provider inside. The opposite operator has the same gap: it checks the wrapper, then passes its _CodeDomLocalizationProvider field to ClrUtils.AsClrObject whatever that field contains.

This matters because a caller's natural check after such a conversion is a comparison with null. Today that comparison says a provider exists, and the trouble appears only when some forwarding member dereferences the field, probably as a NullReferenceException far from the conversion. What counts as null should be decided where the conversion happens, on the framework object and not just on the object that carries it.

Take a ClrObject whose unwrapped value is null. Under the present lines, rObject != null is true, the cast gives null, and the result is a non-null wrapper holding null. Under the new lines the cast gives the same null, the inner test fails, and control falls through to the existing return null. With a ClrObject that carries a real framework provider, both versions return a new wrapper around that same provider. In the other direction, a wrapper whose field is null now converts to a null ClrObject, where the field used to go on to AsClrObject; what that helper does with null still has to be checked, but the operator no longer depends on it.

I considered making the wrapper constructor reject null instead. That would turn an empty ClrObject into an exception, which contradicts the documented mapping, and it would also affect code that constructs wrappers directly. Replacing the cast with an as expression would be worse: a ClrObject carrying, say, a string would quietly become null, whereas the cast throws InvalidCastException, which the operator's comment promises. So I keep the cast as it stands, hold its result in a local, and test that before wrapping. The helper calls remain the ones these operators already make, with the same arguments.

The comments need to follow. The header should say that a ClrObject or wrapper without a provider counts as null, and each of the two operators should state its own empty case. Tests should pin down four things: an empty ClrObject converts to a null wrapper, a wrapper built around null converts to a null ClrObject, a real provider survives the round trip as the same instance, and a ClrObject holding some other type still throws InvalidCastException. The plain null inputs are worth keeping alongside them, since they must go on returning null.

@@ -4,7 +4,8 @@
  * one from an unwrapped service provider, a localization model and optional supported cultures.
  * Most members then forward to that one provider, and the As methods return the same object viewed
  * as IDisposable or IDesignerSerializationProvider. The implicit operators convert among wrapper,
- * framework object and ClrObject, mapping null to null.
+ * framework object and ClrObject, mapping null to null. A ClrObject or wrapper that holds no
+ * framework provider counts as null in these conversions.
  */
 using System;
 using System.ComponentModel.Design;
@@ -85,25 +86,33 @@
 
         /// <summary>
         /// The unwrapped object is cast to the framework provider type, so any other type throws
-        /// InvalidCastException here.
+        /// InvalidCastException here. A ClrObject that unwraps to null converts to a null wrapper,
+        /// not to a wrapper holding null.
         /// </summary>
         public static implicit operator CodeDomLocalizationProvider(ClrObject rObject)
         {
             if (rObject != null)
-                return new CodeDomLocalizationProvider(
+            {
+                System.ComponentModel.Design.Serialization.CodeDomLocalizationProvider frameworkProvider =
                     (System.ComponentModel.Design.Serialization.CodeDomLocalizationProvider)
                     ClrUtils.UnwrapObject(
-                    (ClrObject)rObject));
-
-            return null;
-        }
-
-        /// <summary>
-        /// Converts the inner provider, not the wrapper, through ClrUtils.AsClrObject.
+                    (ClrObject)rObject);
+
+                if (frameworkProvider != null)
+                    return new CodeDomLocalizationProvider(frameworkProvider);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the inner provider, not the wrapper, through ClrUtils.AsClrObject. A wrapper
+        /// that holds no provider converts to null.
         /// </summary>
         public static implicit operator ClrObject(CodeDomLocalizationProvider codeDomLocalizationProvider)
         {
-            if (codeDomLocalizationProvider != null)
+            if (codeDomLocalizationProvider != null &&
+                codeDomLocalizationProvider._CodeDomLocalizationProvider != null)
                 return ClrUtils.AsClrObject(codeDomLocalizationProvider._CodeDomLocalizationProvider);
 
             return null;
